While a room is downloading, the fill image follows the room bundle alone. It reaches full while the house bundle may still be loading, and it does not move at all when only the house bundle is missing, so players see a finished or frozen bar on a room that is not ready. The bar should cover every bundle the room still needs, in equal shares. It should be right as soon as a room is set: empty for a new download, full when nothing is outstanding, and not set back when the same room is set again mid-download. Readiness reports must stay as they are.

The component tracks two bundles for a room but draws only one of them. In OnResourceUpdateChange the room branch writes downloadProgress.fillAmount for Todo, Doing and Done, while the house branch reacts to Done alone and says in its comment that the house progress is not shown. Readiness, on the other hand, is isRoomDownloadDone && isHouseDownloadDone. So the bar and the answer given to callers measure different things, and that mismatch is the cause of the problem.

Two situations show it. If both bundles are outstanding and the room bundle finishes first, the fill goes to 1.0 while IsReady still returns false. If the room bundle is already present and only the house bundle is outstanding, nothing writes the fill, because the house branch never touches it. The main festival shortcut adds this component from code and tests IsReady, so a player there can probably face a full bar on a room that still counts as not downloaded.

The fix is to remember a progress value per bundle and paint one combined number. I want the number to cover only bundles that were outstanding when Init ran. Averaging over both bundles regardless would start the bar at one half whenever one of them is already on disk, which is misleading and would also change the common case of a room bundle downloading alone. With isRoomCounted and isHouseCounted, that case still shows exactly the progress of its task.

Equal shares are a simplification. Weighting by bundle size would be more faithful, but these lines use nothing of a ZAssetBundleInfo except its AssetBundleName, and I do not want to rest the bar on a size member I have not confirmed. Showing the lower of the two values is another option, but then the bar sits still while the faster bundle moves, which is close to the complaint itself. An average moves on every update and reaches full only when both parts do.

Some numbers make it concrete. With both bundles outstanding, the room task at 0.6 and the house task at 0.2, the present code shows 0.6, and the combined value is 0.4. When the room task reaches Done with the house still at 0.2, the present code shows 1.0 and the new code shows 0.6. The bar becomes full only when the house task is Done as well.

With only the house bundle outstanding and its task at 0.5, the present code leaves the fill at whatever it held before, and the new code shows 0.5. With only the room bundle outstanding at 0.3, both give 0.3. That last case is the one that must not shift, and counting only outstanding bundles is what keeps it fixed.

A bundle has to stay counted after it finishes. If the count followed the done flags live, the room bundle finishing in the example above would leave the house alone in the calculation, and the bar would fall from near one half to 0.2. So the counted flags are settled in Init, and a finished bundle contributes 1.0 for the rest of the download.

Init also has to paint. Today it works out the state of both bundles and leaves the image alone, so a pending room shows an old fill until the first update arrives. Painting there gives 0 for a fresh download and 1.0 when nothing is outstanding. The class comment says that Start reads the Image, and for a component added from code Init can easily run before Start. Init therefore reads the Image itself through the same GetComponent call, which RequireComponent makes safe.

Painting in Init brings a new risk: setting the same room again halfway through would throw the bar back to 0 until the next update. I keep the last room id and, when it matches, carry over the progress of any bundle that was still unfinished. A bundle that completed since the previous Init stays counted at 1.0. If a bundle had been done and now needs an update again, its earlier 1.0 is not carried over, and it starts from 0. The default id of 0 is harmless on a fresh component, since both progress values are 0 and neither bundle is counted.

A different room starts clean. Its pending bundles begin at 0 whatever the former room had reached. A room without a house bundle name sets isHouseCounted to false, so an update for a house bundle kept from an earlier room cannot affect the fill. In that case isHouseDownloadDone keeps its earlier value, as its comment already states. I leave that rule alone, because it decides readiness and not the bar. If no room entry is found, the image is not touched either.

The two state checks in Init are the same nested conditions written twice: a missing info counts as done, and otherwise NeedUpdate and Downloading count as not done. Since I now need that answer before assigning the flag, in order to compare with the earlier one, I put it in NeedsDownload and set each flag to its negation. The result for every state is the same as now. The mapping from task status to a number likewise becomes one helper, shared by the two branches, and a status other than Todo, Doing or Done leaves the stored progress as it was.

The callback needs care. It must still fire once from each Init and once when each outstanding bundle finishes, with the same value as before. In both branches the flag flips and NotifyDonwload runs only on Done and only if the bundle was not already done, so the count and order hold. The fill is painted before the notification, so a callback that hides or reads the bar finds it up to date.

A bundle already in the Downloading state when Init first sees it starts at 0 and jumps to its real value on its next update. I accept that, because these lines only learn a progress figure from a ZUpdateTask. A task that returns to Todo drops its own share to 0, as the room bar does today, while the other bundle keeps its part. It still has to be checked that the images carrying this component use a filled type, though the existing writes to fillAmount already assume so.

Tests should pin the combined values: 0.4 for 0.6 and 0.2, 0.6 once the room is done, 0.5 for a house-only download, and an unchanged 0.3 for a room-only one. They should also cover Init before Start, Init with nothing outstanding giving a full bar, a second Init for the same room keeping the fill, and one for another room resetting it. Alongside these, a count of callback calls and their values guards the readiness side.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether a room's "/RoomDialog" bundle and its house bundle are downloaded. It fills the
- * attached Image with the room bundle's progress and reports readiness through a callback. Init
+ * attached Image with the joint progress of the bundles that Init found outstanding, each with an
+ * equal share, and reports readiness through a callback. Init
  * checks both bundles and treats each as done unless its state is NeedUpdate or Downloading or its
  * info is missing. It then stores the callback and reports straight away. Start subscribes to
  * resource updates and OnDestroy unsubscribes, so later Done updates can flip either flag and
@@ -13,7 +14,7 @@
 using ElsaDex;
 
 /// <summary>
-/// Start reads the Image through GetComponent, which this attribute guarantees.
+/// Start and Init read the Image through GetComponent, which this attribute guarantees.
 /// </summary>
 [RequireComponent(typeof(Image))]
 public class ZRoomBaseBundleProgress : ZComponentBase
@@ -25,11 +26,18 @@
     /// therefore stays not ready.
     /// </summary>
     private bool isRoomDownloadDone = false;
+    // A counted bundle has a share in the bar and keeps it after it finishes.
+    private bool isRoomCounted = false;
+    private float roomProgress = 0.0f;
     /// <summary>
     /// When the room has no house bundle name, this flag keeps its earlier value, which starts
     /// false.
     /// </summary>
     private bool isHouseDownloadDone = false;
+    private bool isHouseCounted = false;
+    private float houseProgress = 0.0f;
+    // The last room that Init found; setting it again keeps the progress reached so far.
+    private int trackedRoomId;
     public Image downloadProgress;
 
     public Action<bool> callBack;
@@ -45,25 +53,18 @@
         
         if (roomInfo != null)
         {
+            // Init can run before Start, and the bar is painted below.
+            downloadProgress = GetComponent<Image>();
+            bool sameRoom = roomId == trackedRoomId;
+            trackedRoomId = roomId;
+
             //查询房间的bundle下载状态
             string abName = roomInfo.BgRes + "/RoomDialog";
             roomBundleInfo = SingletonNew<ZResourceManagerEx>.Instance.GetResourceInfoForAssetName(abName);
-            if (roomBundleInfo != null)
-            {
-                ZResourceStatus state = SingletonNew<ZResourceManagerEx>.Instance.CheckAssetState(roomBundleInfo.AssetBundleName);
-                if (state == ZResourceStatus.NeedUpdate || state == ZResourceStatus.Downloading)
-                {
-                    isRoomDownloadDone = false;
-                }
-                else
-                {
-                    isRoomDownloadDone = true;
-                }
-            }
-            else
-            {
-                isRoomDownloadDone = true;
-            }
+            bool roomPending = NeedsDownload(roomBundleInfo);
+            isRoomCounted = roomPending || (sameRoom && isRoomCounted);
+            roomProgress = !roomPending ? 1.0f : (sameRoom && !isRoomDownloadDone ? roomProgress : 0.0f);
+            isRoomDownloadDone = !roomPending;
 
             //查询房间主题下载状态
             string houseName = Singleton<ZResourceManager>.Instance.GetRoomHouseABName(roomInfo);
@@ -71,23 +72,16 @@
             {
                 ZAssetBundleName houseBundleInfo = new ZAssetBundleName(houseName);
                 houseInfo = SingletonNew<ZResourceManagerEx>.Instance.GetABInfoForBundleName(houseBundleInfo);
-                if (houseInfo != null)
-                {
-                    ZResourceStatus state2 = SingletonNew<ZResourceManagerEx>.Instance.CheckAssetState(houseInfo.AssetBundleName);
-                    if (state2 == ZResourceStatus.NeedUpdate || state2 == ZResourceStatus.Downloading)
-                    {
-                        isHouseDownloadDone = false;
-                    }
-                    else
-                    {
-                        isHouseDownloadDone = true;
-                    }
-                }
-                else
-                {
-                    isHouseDownloadDone = true;
-                }
+                bool housePending = NeedsDownload(houseInfo);
+                isHouseCounted = housePending || (sameRoom && isHouseCounted);
+                houseProgress = !housePending ? 1.0f : (sameRoom && !isHouseDownloadDone ? houseProgress : 0.0f);
+                isHouseDownloadDone = !housePending;
             }
+            else
+            {
+                isHouseCounted = false;
+            }
+            ShowProgress();
         }
         this.callBack = callBack;
         NotifyDonwload();
@@ -99,6 +93,37 @@
     public bool IsReady()
     {
         return isRoomDownloadDone && isHouseDownloadDone;
+    }
+
+    private bool NeedsDownload(ZAssetBundleInfo info)
+    {
+        if (info == null)
+            return false;
+
+        ZResourceStatus state = SingletonNew<ZResourceManagerEx>.Instance.CheckAssetState(info.AssetBundleName);
+        return state == ZResourceStatus.NeedUpdate || state == ZResourceStatus.Downloading;
+    }
+
+    private float GetTaskProgress(ZUpdateTask task, float current)
+    {
+        if (task.Status == ZTaskStatus.Todo)
+            return 0.0f;
+        if (task.Status == ZTaskStatus.Doing)
+            return task.Progress;
+        return task.Status == ZTaskStatus.Done ? 1.0f : current;
+    }
+
+    /// <summary>
+    /// Fills the bar with the average of the counted bundles, or fully when none is counted.
+    /// </summary>
+    private void ShowProgress()
+    {
+        if (isRoomCounted && isHouseCounted)
+            downloadProgress.fillAmount = (roomProgress + houseProgress) / 2.0f;
+        else if (isRoomCounted)
+            downloadProgress.fillAmount = roomProgress;
+        else
+            downloadProgress.fillAmount = isHouseCounted ? houseProgress : 1.0f;
     }
 
     private void NotifyDonwload()
@@ -117,13 +142,17 @@
         if (updInfo == null)
             return;
 
-        // For the house bundle only Done matters; its progress is not shown.
         if (houseInfo != null && updInfo.AssetBundleName == houseInfo.AssetBundleName)
         {
-            if (task.Status == ZTaskStatus.Done && !isHouseDownloadDone)
+            if (!isHouseDownloadDone)
             {
-                isHouseDownloadDone = true;
-                NotifyDonwload();
+                houseProgress = GetTaskProgress(task, houseProgress);
+                ShowProgress();
+                if (task.Status == ZTaskStatus.Done)
+                {
+                    isHouseDownloadDone = true;
+                    NotifyDonwload();
+                }
             }
         }
 
@@ -131,17 +160,10 @@
         {
             if (!isRoomDownloadDone)
             {
-                if (task.Status == ZTaskStatus.Todo)
+                roomProgress = GetTaskProgress(task, roomProgress);
+                ShowProgress();
+                if (task.Status == ZTaskStatus.Done)
                 {
-                    downloadProgress.fillAmount = 0.0f;
-                }
-                else if (task.Status == ZTaskStatus.Doing)
-                {
-                    downloadProgress.fillAmount = task.Progress;
-                }
-                else if (task.Status == ZTaskStatus.Done)
-                {
-                    downloadProgress.fillAmount = 1.0f;
                     isRoomDownloadDone = true;
                     NotifyDonwload();
                 }
